A zone list read reply hands back IsLow, IsFreeAssignment and EOF only as raw text. XML lets a boolean be written as 1 or true, and as 0 or false, so code that tests for one spelling silently takes the other as unset. For EOF, that could mean misjudging whether the reply is complete.

Callers should be able to get a true/false answer for these three that is right for either spelling and tolerates surrounding whitespace. A missing or unrecognised value must come out as unknown, not false. The existing text values and the XML itself must stay as they are.

The model declares IsLow and IsFreeAssignment on the zone, and EOF on Params, as plain strings. The comments say so openly: the zone texts reach the caller unconverted, and EOF is not interpreted. That is faithful to the reply, but it leaves out a step that belongs with the reply format, namely deciding what a flag text means. Judging by their names these three are flags, and an XML boolean has two legal spellings for each state. With only a string on offer, every caller has to know that and remember it.

The failure is quiet. Suppose a reply carries true in IsLow and a caller compares the string with "1": the comparison is false, so the zone is treated as not low and nothing signals the mistake. With EOF the same slip probably matters more, because a caller is likely to use it to decide whether to ask for more zones. A value written with whitespace around it also defeats a direct comparison, since the string property holds the text as it was read.

The obvious shortcut is to change the three properties to bool. I reject it for two reasons. Other code may already use them as strings; I know that the entity editor form walks SaltoDBZone objects, and it should keep compiling and getting the same values. Also, a bool member makes the serializer convert while it reads, so one empty IsLow element would make the whole reply fail to deserialize. Rewriting the text to a single spelling in the setter is no better, because callers would then see something other than what was sent.

So I keep the strings and put a derived reading beside each of them: IsLowFlag, IsFreeAssignmentFlag and EOFFlag. Each is computed from its string on every access, so the two cannot drift apart if somebody assigns the text later. They have no setter and are marked XmlIgnore, which keeps them out of the XML in both directions. The interpretation sits in one small internal helper, because two classes need it and the spellings should be listed only once.

The result is a nullable bool rather than a bool. An absent element leaves the string null and an empty one gives an empty string, and neither says that the flag is off. Folding them into false would bring back the kind of silent misreading I want to remove. The framework's own XmlConvert.ToBoolean knows the same four spellings, but it throws on anything else, and a property getter that throws over an odd flag is unpleasant for a caller that only displays zones. Here unrecognised text gives null, and the raw string is still there to inspect.

Some concrete values: today IsLow containing true gives the caller the string "true" and nothing more. Afterwards the string is still "true" and IsLowFlag is true; with 1 in the element the string is "1" and the flag is again true. An EOF of 0 with a space on each side keeps its spaces in the string, while EOFFlag is false. An empty IsFreeAssignment gives null, and so does yes. Matching is case-sensitive, as XML booleans are, so True with a capital also comes out as null rather than being guessed at.

FreeAssignmentGroup stays text only. It looks like a group number or identifier rather than a flag, and a true/false reading of it would make no sense. The comments need care as well: the one on EOF says the model does not interpret it, which stops being true, and both the zone comment and the file header should mention the new readings. One thing still to be checked is whether any screen builds its columns from the public properties of these classes, since it would then pick up extra ones.

A test should deserialize a small reply and pin down all four spellings, a padded value, an empty element, a missing element and an unknown word, for the zone flags and for EOF. It should also assert that the raw strings are unchanged, and that serializing the object back writes no element for the derived properties.

@@ -2,6 +2,8 @@
  * XML data model for a zone list read reply: Params holds a SaltoDBZoneList plus an EOF string.
  * Each zone carries its ExtZoneID, name, description, low and free-assignment settings as text,
  * and a nested list of door memberships, each pairing an ExtZoneID with an ExtDoorID.
+ * IsLow, IsFreeAssignment and EOF can also be read as true, false or unknown, through properties
+ * that are not part of the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -47,13 +49,26 @@
 
         /// <summary>
         /// IsLow, IsFreeAssignment and FreeAssignmentGroup stay strings, so any flag or number in
-        /// them reaches the caller unconverted.
+        /// them reaches the caller unconverted. IsLowFlag and IsFreeAssignmentFlag interpret the
+        /// first two.
         /// </summary>
         [XmlElement(ElementName = "IsLow")]
         public string IsLow { get; set; }
 
+        /// <summary>
+        /// IsLow as a boolean, or null when its text is missing or not an XML boolean.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsLowFlag { get { return ZoneListFlag.Read(IsLow); } }
+
         [XmlElement(ElementName = "IsFreeAssignment")]
         public string IsFreeAssignment { get; set; }
+
+        /// <summary>
+        /// IsFreeAssignment as a boolean, or null when its text is missing or not an XML boolean.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsFreeAssignmentFlag { get { return ZoneListFlag.Read(IsFreeAssignment); } }
 
         [XmlElement(ElementName = "FreeAssignmentGroup")]
         public string FreeAssignmentGroup { get; set; }
@@ -63,6 +78,31 @@
         /// </summary>
         [XmlElement(ElementName = "SaltoDB.MembershipList.Door_Zone")]
         public SaltoDB_MembershipList_Door_Zone Doors { get; set; }
+    }
+
+    /// <summary>
+    /// Interprets the flag texts of the reply. An XML boolean is spelled 1 or true, 0 or false;
+    /// missing, empty or other text gives null, so an unknown flag is never taken for false.
+    /// </summary>
+    internal static class ZoneListFlag
+    {
+        public static bool? Read(string text)
+        {
+            if (text == null)
+                return null;
+
+            switch (text.Trim())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 
     [XmlRoot(ElementName = "SaltoDBZoneList")]
@@ -81,10 +121,16 @@
         public SaltoDBZoneList SaltoDBZoneList { get; set; }
 
         /// <summary>
-        /// EOF is read as raw text next to the zone list; this model does not interpret it.
+        /// EOF is read as raw text next to the zone list; EOFFlag interprets it.
         /// </summary>
         [XmlElement(ElementName = "EOF")]
         public string EOF { get; set; }
+
+        /// <summary>
+        /// EOF as a boolean, or null when its text is missing or not an XML boolean.
+        /// </summary>
+        [XmlIgnore]
+        public bool? EOFFlag { get { return ZoneListFlag.Read(EOF); } }
     }
 
     [XmlRoot(ElementName = "RequestResponse")]
